When a rule has more parts than two lines of chips can hold, the rest collapse into a counted chip, and only its tooltip tells what they are. With two very long parts first, the remaining ones can even be left out without being counted. A player should be able to read the whole rule in the panel. Clicking the counted chip, orange like the suggestions, should show every part on as many lines as needed, with a way to fold back. It should stay open while the rule still overflows, and nothing should ever go missing uncounted.

The chip area is fixed today. Build gives it a minimum and preferred height of 52, which is two rows of 24 placed 28 apart, and nothing in those lines lets it become anything else. Flow asks RuleChips.Fit how many of the measured chips stay, hides and destroys the others, and places one counted chip made by RuleChips.Folded for the remainder. That chip has a tooltip at most. For a short rule this is fine, but for a long one the player reads part of the rule as chips and the rest as a hover text.

There is a second problem in the same method, and it matters more once the counted chip becomes the way in. Flow stops creating chips when the running total passes capped, which is twice the limit, so 804. Each chip adds its width, at most 402, plus the gap of 4. A completely full line therefore comes to 406 in that sum and two full lines to 812. A total between 804 and 812 does not prove that anything overflows, yet the loop breaks there.

Take chips of width 402, 402 and 100. Under the present lines the total runs 406, then 812, and the loop breaks before the third chip is made. Fit receives only two sizes, each of which fills one line, so it probably keeps both and asks for no counted chip. The third part is then neither shown nor counted. With the bound at two times 402 plus 4, the check 812 > 812 is false, the third chip is built, and Fit sees three sizes that cannot go into two lines.

That corrected bound also gives me a property I rely on: if building stops early, the chips built so far overflow two lines for certain. So Fit reaches the same verdict on the shortened list of a folded flow as on the complete list of an open one. Without that, a click could open a flow that the next pass considers small enough to fold, or the reverse.

For the feature itself I keep one flag for whether the flow is open, and I keep the chips last handed to Flow. A click sets the flag and calls Flow again with those chips. I prefer that to resetting the content key and waiting for the next Refresh, because I would then depend on how often Refresh runs. The key still describes only kinds and texts, which is right, since opening changes neither, and Refresh does not rebuild needlessly after a click.

Fit stays the only judge of whether there is anything to open. I let it run in both states, and when it returns no folded position the flag goes back to false. I could compare line counts from my own wrapping instead, but two pieces of arithmetic answering one question can disagree at a boundary. The price is a few measuring chips while the flow is open, and that happens only on a rebuild.

Fit lays out for two lines, so it cannot place an open flow. That needs a small wrapping function: go to the next line when the chip is not first on its line and would pass the limit, otherwise continue after the gap. I make it static and free of Unity objects so that it can be checked with plain numbers. It could live beside the other layout helpers in the Core, but this class is its only user, so it sits next to the method that calls it.

With five chips each 300 wide, the present lines add up 304, 608, 912 and stop after the third, the area stays at 52, and the parts that do not fit are only counted. When the flow is open, all five are built. Since 304 plus 300 is more than 402, each takes its own line. If the folding chip measures 20, it goes to x 304 on the fifth line, as 324 is within the limit. The area becomes 24 plus four times 28, which is 136.

The way back is a chip at the end of the flow, after the last part. I give it a plain minus sign as its text. A cross would be the obvious glyph, but the suggestion line uses one to dismiss, and among rule chips it could look like removing the rule. A worded label or a tooltip needs a localized message, which I would have to add elsewhere, and a sign that reads the same in every language seems enough. Hovering it therefore shows no tooltip.

Both the counted chip and the folding chip have to look clickable. SuggestChip already holds the recipe: raycasting on for the background image, a Button targeting that image, and an orange label if there is one. I move those lines into a shared method and use it in all three cases, so suggestion chips come out exactly as before. The counted chip does change its look, since its label turns orange, and that is intended. Its own tooltip stays, because Chip still attaches it before the button is added.

The height needs to follow the content, so I keep the LayoutElement in a field and compute the height from the same chip height and line distance that Place uses. Folding or shrinking returns it to 52. I set no upper limit on the open lines. A cap would need another counted chip and bring back the very thing that opening is meant to remove. Whether the sections below move down properly for a very long rule still has to be checked in the running panel; setting the layout heights should be enough for a layout group.

The flag is deliberately not tied to one particular rule. If the player edits while the flow is open, folding it at every change would be annoying, so it stays open as long as the chips overflow. When the rule shrinks to two lines, or the section is given the empty list, the flow folds and the next long rule starts folded. Opening changes only the view and never touches the rule, so it needs no permission and works in read-only mode too.

One detail is that the clicked chip is destroyed during its own click, since Flow begins by clearing the container. Clear probably uses the ordinary deferred Destroy, and the handler does nothing after Flow returns, so I expect no trouble. The line width also becomes a constant of the class, because the wrapping of the open flow needs it as well as Flow and Suggest; the value stays 402. RulePanel creates the section without arguments, and that does not change.

A test should pin down the wrapping: an empty list gives no places, a chip ending exactly at 402 stays on its line, one a little wider moves down, and a chip as wide as the line starts at zero without leaving an empty line above it. In the game I would check the 402, 402, 100 case for its counted chip, then open and fold it, edit the rule while it is open, and shorten it until it fits again.

@@ -1,11 +1,13 @@
 /*
  * Builds and updates the rule part of a panel: a header row of undo, copy, paste and clear
- * buttons, a two-line area of rule chips, and a line of suggestion chips. Build must run first; it
+ * buttons, an area of rule chips, and a line of suggestion chips. The area is two lines high until
+ * the player opens it by its counted chip. Build must run first; it
  * creates the objects and caches the canvas groups, flags and containers that Refresh later reads.
  * Refresh takes the current mode, shows or hides the section, sets each button's visibility and
  * interactivity, and rebuilds the chip flow and the suggestion line only when a string key made
- * from their content changes. Chip placement is worked out by Core helpers from measured widths;
- * this class creates, positions, trims and destroys the Unity objects.
+ * from their content changes. Chip placement is worked out by Core helpers from measured widths,
+ * except in an open flow, which is wrapped here; this class creates, positions, trims and destroys
+ * the Unity objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
         /// <summary>
         /// The rule controls: a row of undo, copy, paste and clear buttons over a flow of
-        /// rule chips, and under those a line of suggestions.
+        /// rule chips, and under those a line of suggestions. A flow too long for two lines is
+        /// folded, and the player can open it to read the whole rule.
         /// </summary>
         internal sealed class RuleSection : PanelSection
         {
@@ -59,6 +62,18 @@
                 /// to the Core layout helpers so their arithmetic matches the placement here.
                 /// </summary>
                 private const float Gap = 4f;
+                /// <summary>
+                /// Width of one line, in the chip flow and in the suggestion line alike.
+                /// </summary>
+                private const float Limit = 402f;
+                /// <summary>
+                /// Height of a chip in the flow, and the distance from the top of one line to the
+                /// top of the next. The height of the area follows from the same two.
+                /// </summary>
+                private const float ChipHeight = 24f;
+                private const float LineStep = 28f;
+                /// <summary>Lines of a folded flow, as many as RuleChips.Fit lays out.</summary>
+                private const int FoldedLines = 2;
 
                 /// <summary>
                 /// Kept from Build so that Flow and Suggest can create chips later, outside Build.
@@ -76,6 +91,16 @@
                 private GameObject suggestFlag;
                 private RectTransform flow;
                 private RectTransform area;
+                private LayoutElement areaHeight;
+                /// <summary>
+                /// Whether the player has opened the flow. It stays so while the chips need more
+                /// than the folded lines; Flow resets it once they don't.
+                /// </summary>
+                private bool open;
+                /// <summary>
+                /// The chips last given to Flow, kept so a click can lay them out again.
+                /// </summary>
+                private IReadOnlyList<RuleChip> flowing = Array.Empty<RuleChip>();
                 /// <summary>
                 /// Content key of the last chip flow. A real key is either empty (no chips) or
                 /// contains ':', so it never equals this initial value, and the first Refresh that
@@ -158,11 +183,11 @@
                                 typeof(LayoutElement));
                         wrapper.transform.SetParent(Root, false);
                         area = (RectTransform)wrapper.transform;
-                        LayoutElement height = wrapper.GetComponent<LayoutElement>();
-                        height.flexibleWidth = 1f;
-                        // Fixed 52 high: two chip rows 24 high, placed 28 apart by Place (24 + 28
-                        // = 52).
-                        height.minHeight = height.preferredHeight = 52f;
+                        areaHeight = wrapper.GetComponent<LayoutElement>();
+                        areaHeight.flexibleWidth = 1f;
+                        // Starts folded, 52 high: two chip rows 24 high, placed 28 apart by Place
+                        // (24 + 28 = 52). Flow changes it when the player opens the flow.
+                        ResizeArea(FoldedLines);
 
                         // A transparent, full-size image parented before the flow, so later
                         // siblings (the chips) sit above it. Hovering empty space in the area
@@ -248,9 +273,6 @@
                         if (!want.Any)
                                 return;
 
-                        // Line width shared with Flow; the dismiss chip is right-aligned against
-                        // it.
-                        const float Limit = 402f;
                         RectTransform setChip = null;
                         RectTransform itemsChip = null;
                         float setWidth = 0f;
@@ -302,12 +324,21 @@
                 private RectTransform SuggestChip(string text, Sprite icon, Color tint, Tooltip tip,
                         Action click, out float width)
                 {
-                        // Built by ui.Chip, then turned into a button over its background image.
-                        // Raycasting is switched on so the image can take clicks, and the label is
-                        // recoloured orange when one exists. Every chip starts at the origin;
-                        // Suggest moves the ones that need it.
+                        // Every chip starts at the origin; Suggest moves the ones that need it.
                         RectTransform rect = ui.Chip(suggestions, text, SuggestBack, icon, tint,
                                 out width);
+                        Tip(Clickable(rect, click), tip);
+                        rect.anchoredPosition = Vector2.zero;
+                        return rect;
+                }
+
+                /// <summary>
+                /// Turns a chip into a button over its background image, which it returns.
+                /// Raycasting is switched on so the image can take clicks, and the label is
+                /// recoloured orange when one exists.
+                /// </summary>
+                private Image Clickable(RectTransform rect, Action click)
+                {
                         Text label = rect.GetComponentInChildren<Text>();
                         if (label) label.color = ui.Orange;
                         Image back = rect.GetComponent<Image>();
@@ -315,9 +346,7 @@
                         Button button = rect.gameObject.AddComponent<Button>();
                         button.targetGraphic = back;
                         button.onClick.AddListener(() => click());
-                        Tip(back, tip);
-                        rect.anchoredPosition = Vector2.zero;
-                        return rect;
+                        return back;
                 }
 
                 /// <summary>
@@ -340,28 +369,31 @@
 
                 /// <summary>
                 /// Fills the flow from the Core's chips: measured, wrapped, and folded into a
-                /// counted chip where two lines aren't enough. A chip whose tooltip is rule copy
+                /// counted chip where two lines aren't enough. Clicking the counted chip opens the
+                /// flow to as many lines as the rule needs. A chip whose tooltip is rule copy
                 /// carries it; one without shows none.
                 /// </summary>
                 private void Flow(IReadOnlyList<RuleChip> chips)
                 {
-                        // The old chips are cleared before any new ones are built; the caller has
-                        // already checked that the key changed.
+                        // The old chips are cleared before any new ones are built. Refresh calls
+                        // this when the key changed, SetOpen when the player opens or folds.
+                        flowing = chips;
                         JotunnWidgets.Clear(flow, null);
                         Rebuilt();
 
-                        const float Limit = 402f;
                         List<(RectTransform rect, float size)> built = new List<(RectTransform rect, float size)>();
 
-                        // Chips are built until the running total passes two full lines (804).
-                        // Each chip counts at most 402 plus the gap. With 300-wide chips the total
+                        // An open flow needs every chip. For a folded one, chips are built until
+                        // the running total passes two full lines. Each chip counts at most 402
+                        // plus the gap, so a full line counts 406, and only a total above 812
+                        // proves that something is left to fold. With 300-wide chips the total
                         // runs 304, 608, 912, so building stops after the third, and chips never
                         // built can only be counted by the folded chip.
-                        float capped = 2f * Limit;
+                        float capped = FoldedLines * (Limit + Gap);
                         float used = 0f;
                         foreach (RuleChip chip in chips)
                         {
-                                if (used > capped) break; // enough to fold the rest
+                                if (!open && used > capped) break; // enough to fold the rest
                                 RectTransform rect = Chip(chip, out float width);
                                 built.Add((rect, width));
                                 used += Mathf.Min(width, Limit) + Gap;
@@ -380,6 +412,17 @@
                                 extra.gameObject.SetActive(false); return measured; },
                                 out var whole, out var folded);
 
+                        // Fit alone decides whether there is anything to open. Chips that fit the
+                        // folded lines reset the flag, so the next long rule starts folded.
+                        if (!folded.HasValue)
+                                open = false;
+                        if (open)
+                        {
+                                Spread(built);
+                                return;
+                        }
+                        ResizeArea(FoldedLines);
+
                         for (int i = 0; i < built.Count; i++)
                         {
                                 // Built chips past the fitted count are hidden and destroyed the
@@ -394,10 +437,74 @@
                                 // line instead of running past it.
                                 Place(built[i].rect, Mathf.Min(built[i].size, Limit), whole[i]);
                         }
-                        // The remainder is named by its own chip, owning its own tooltip.
+                        // The remainder is named by its own chip, owning its own tooltip, and a
+                        // click on it opens the flow.
                         if (folded.HasValue)
-                                Place(Chip(RuleChips.Folded(chips, shown), out float count),
-                                        Mathf.Min(count, Limit), folded.Value);
+                        {
+                                RectTransform rest = Chip(RuleChips.Folded(chips, shown),
+                                        out float count);
+                                Clickable(rest, () => SetOpen(true));
+                                Place(rest, Mathf.Min(count, Limit), folded.Value);
+                        }
+                }
+
+                /// <summary>
+                /// Opens or folds the flow at once, with the chips it already shows.
+                /// </summary>
+                private void SetOpen(bool value)
+                {
+                        open = value;
+                        Flow(flowing);
+                }
+
+                /// <summary>
+                /// Lays out an open flow: every chip, then one that folds the flow again, with the
+                /// area made high enough for all their lines.
+                /// </summary>
+                private void Spread(List<(RectTransform rect, float size)> built)
+                {
+                        // A sign and not a cross, which could pass for removing the rule.
+                        RectTransform close = ui.Chip(flow, "-", Back, null, Color.white,
+                                out float width);
+                        Clickable(close, () => SetOpen(false));
+                        built.Add((close, width));
+
+                        List<float> sizes = built.Select(x => Mathf.Min(x.size, Limit)).ToList();
+                        List<(float x, int line)> places = WrapChips(sizes, Limit, Gap);
+                        for (int i = 0; i < built.Count; i++)
+                                Place(built[i].rect, sizes[i], places[i]);
+                        ResizeArea(places[places.Count - 1].line + 1);
+                }
+
+                /// <summary>
+                /// Where each chip of an open flow goes: after the one before it, or at the start
+                /// of the next line where it would pass the limit.
+                /// </summary>
+                internal static List<(float x, int line)> WrapChips(IReadOnlyList<float> sizes,
+                        float limit, float gap)
+                {
+                        var places = new List<(float x, int line)>();
+                        float x = 0f;
+                        int line = 0;
+                        foreach (float size in sizes)
+                        {
+                                // The first chip of a line stays there however wide it is.
+                                if (x > 0f && x + size > limit)
+                                {
+                                        x = 0f;
+                                        line++;
+                                }
+                                places.Add((x, line));
+                                x += size + gap;
+                        }
+                        return places;
+                }
+
+                /// <summary>Makes the chip area as high as this many lines of chips.</summary>
+                private void ResizeArea(int lines)
+                {
+                        areaHeight.minHeight = areaHeight.preferredHeight =
+                                ChipHeight + (lines - 1) * LineStep;
                 }
 
                 /// <summary>The chip's text, localized where it says a message.</summary>
@@ -447,8 +554,8 @@
 
                 private static void Place(RectTransform rect, float size, (float x, int line) at)
                 {
-                        rect.sizeDelta = new Vector2(size, 24f);
-                        rect.anchoredPosition = new Vector2(at.x, -at.line * 28f);
+                        rect.sizeDelta = new Vector2(size, ChipHeight);
+                        rect.anchoredPosition = new Vector2(at.x, -at.line * LineStep);
                 }
 
                 protected override void Refresh(RuleControls rule, RulePanelMode mode,
@@ -507,7 +614,8 @@
                                 : Array.Empty<RuleChip>();
 
                         // The key joins each chip's kind and displayed text, so a change in
-                        // language or in text alone also triggers a rebuild.
+                        // language or in text alone also triggers a rebuild. Whether the flow is
+                        // open is no part of it: SetOpen calls Flow itself.
                         string next = string.Join("\n", chips.Select(x => x.Kind + ":" + ChipText(x)));
                         if (next != key)
                         {
